When the console simulator disconnects or its window closes while a simulated button is still down, the server is sent the press but never the release. The release that arrives afterwards is dropped because there is no client left to send it, so as far as the server has been told, that front panel button stays pressed.

Any button still down should be released on the server before the simulator disconnects, on whichever port it was pressed. Disconnecting must still go through if the release cannot be delivered. Ordinary presses and releases should reach the server just as they do today.

ButtonAction is a plain pass-through. If there is a client and IsConnected is true, it hands the port, the button ID and the pressed flag to FrontPanelButtonAction; otherwise it returns without doing anything. Nothing remembers what has been sent. A press and its release are two independent calls, and the second is only useful if the connection is still there when it comes.

Shutdown is where that breaks. It goes straight to DisconnectFromServer, then closes the client, sets it to null and clears IsConnected. A button that is down at that moment has had its press sent. When the user lets go, ButtonAction finds client == null and returns quietly. The guard itself is right, since nothing can be sent at that point; the mistake is that Shutdown leaves with an unfinished press behind it.

Take ButtonAction(1, 5, true), then Shutdown(), then ButtonAction(1, 5, false). Today the server gets one action, button 5 on port 1 pressed, followed by the disconnect, and the last call does nothing. With the new lines the server gets the press, then a release for port 1 and button 5, then the disconnect. The late call still returns at the guard, which is now harmless because the release has already gone out.

This is reachable in practice. The window calls viewModel.Shutdown(), and a window can be closed from the keyboard while the mouse button is held over a simulated key. The toggle command also disconnects, and probably goes through the same method, though I should confirm that. Whether the server clears button state by itself when a client leaves also has to be checked, but the simulator should not depend on it: it sent the press, so it should send the release.

To do that I need to know which buttons are down. I keep a list of small HeldButton values, each with a port and a button ID, because the same ID can be pressed on two ports. With presses of button 3 on ports 0 and 1 and a release on port 0 only, the list holds just port 1, button 3, and that is the only release Shutdown adds. A bare pair of integers would do the same job, but Port and ButtonID read better where the release is sent. The default value comparison of a struct is enough for Contains and Remove on such a short list.

The order of bookkeeping and sending matters if the call throws. I note a press before sending it and forget a button only after its release has been sent. A press that fails part way may still have reached the server, so releasing it later is the safe choice, and a release that fails leaves the button on the list for another attempt at disconnect. A second press of a button already on the list is still sent, as it is now, but is not listed twice, so it leads to one release at the end. A release with no matching press is also still sent, and Remove simply finds nothing.

I considered letting the window raise releases for its buttons before it calls Shutdown. That would put knowledge of the connection's lifetime into the view, and every path that disconnects would have to remember to do it. Shutdown already owns the end of the connection and still has a live client on its first lines, so the releases belong there, directly before DisconnectFromServer. They use client.CurrentAccessType, exactly as an ordinary release does.

The new step must not make disconnecting less dependable. If the server has gone away, FrontPanelButtonAction may throw, and an exception there would skip DisconnectFromServer and the rest of the clean-up. I therefore catch a failure while sending the releases and carry on. I stop at the first failure rather than trying each button, since a dead connection would probably fail, and perhaps stall, for every one of them. The catch covers only these extra calls; an exception from an ordinary button action or from the disconnect itself still reaches the caller as it does now.

I also copy the list and empty it before sending anything. That way a button event that gets in during a remote call cannot disturb the loop, and no press noted before the list is emptied is carried into the next connection. When no button is down, which includes an attempt to connect that did not succeed, the copy is empty and Shutdown behaves as before. The summaries of the class, the toggle command and Shutdown should mention the releases, since they describe what happens at disconnect.

A test would need a stand-in for the client that records its calls. It should pin down that press then Shutdown gives press, release, disconnect in that order; that press, release, Shutdown adds no further button action; that two ports with the same button ID are kept apart; that a repeated press yields one release; and that a release that throws during Shutdown still leaves the client disconnected and IsConnected false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Vista.SystemManager.Net;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Drives the console simulator window: its own client, connected to the server at ServerIP
     /// by ToggleConnectCommand, to which the buttons pressed on the simulated console are sent as
-    /// front panel button actions.
+    /// front panel button actions. Buttons still held down when the client disconnects are
+    /// released on the server first.
     /// </summary>
     public class ConsoleSimulatorWindowViewModel : INotifyPropertyChanged
     {
@@ -16,6 +19,22 @@
         private string serverIP;
         private bool isConnected;
         private ICommand toggleConnectCommand;
+
+        /// <summary>Buttons whose press went to the server and whose release has not yet.</summary>
+        private readonly List<HeldButton> heldButtons = new List<HeldButton>();
+
+        /// <summary>A simulated button, identified by its port and its button ID.</summary>
+        private struct HeldButton
+        {
+            public readonly int Port;
+            public readonly int ButtonID;
+
+            public HeldButton(int port, int buttonID)
+            {
+                Port = port;
+                ButtonID = buttonID;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,7 +60,10 @@
             }
         }
 
-        /// <summary>Connects to ServerIP when not connected, else disconnects.</summary>
+        /// <summary>
+        /// Connects to ServerIP when not connected, else releases the buttons still held down
+        /// and disconnects.
+        /// </summary>
         public ICommand ToggleConnectCommand
         {
             get
@@ -56,13 +78,24 @@
         public void ButtonAction(int port, int buttonID, bool pressed)
         {
             if (client == null || !IsConnected) return;
+            HeldButton button = new HeldButton(port, buttonID);
+            // A press is noted before it is sent and forgotten only after its release is sent, so
+            // a call that fails part way still leaves the button to be released on disconnect.
+            if (pressed && !heldButtons.Contains(button))
+                heldButtons.Add(button);
             client.FrontPanelButtonAction(client.CurrentAccessType, port, buttonID, pressed);
+            if (!pressed)
+                heldButtons.Remove(button);
         }
 
-        /// <summary>Disconnects and closes the client; called when the window closes.</summary>
+        /// <summary>
+        /// Releases the buttons still held down, then disconnects and closes the client; called
+        /// when the window closes.
+        /// </summary>
         public void Shutdown()
         {
             if (client == null) return;
+            releaseHeldButtons();
             client.DisconnectFromServer();
             client.Shutdown();
             client = null;
@@ -85,6 +118,25 @@
                 Shutdown();
         }
 
+        /// <summary>
+        /// Sends the release of every button still held down, as none can be sent once the client
+        /// is disconnected.
+        /// </summary>
+        private void releaseHeldButtons()
+        {
+            HeldButton[] buttons = heldButtons.ToArray();
+            heldButtons.Clear();
+            try
+            {
+                foreach (HeldButton button in buttons)
+                    client.FrontPanelButtonAction(client.CurrentAccessType, button.Port, button.ButtonID, false);
+            }
+            catch (Exception)
+            {
+                // The server probably cannot be reached any more; the disconnect must still go on.
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
